The rules that depend on CodeType are spelled out twice in BoschCodeBuilder, once for building a code and once for reading it back. This affects the choice between the alphabet and byte encodings, and the position and width of the signed field whose slice varies by type. The copies have to be kept in step by hand, and a slip in one would silently garble decoded values. Each of these two rules should be stated once and serve both directions. Generated codes, decoded values and the public methods must stay exactly as they are for every code type.

BoschCodeBuilder works in two directions, and both depend on CodeType. BuildDescription builds a hex string and turns it into printable text; FilterOffsets turns the text back into hex and hands it to ReadOffsets. A code survives the round trip only if both directions make the same decision for the same type. Two of those decisions are currently written out in full on each side, and nothing except care keeps the copies equal.

The first decision is the encoding pair. BuildDescription computes a local called autoRen by comparing CodeType with GetInt(55), GetInt(18), GetInt(12) and GetInt(22). FilterOffsets compares it with the same four values, in the order 55, 12, 18, 22, and with different bracketing. The sets are equal, but it takes a moment's reading to be sure. The comment on BuildDescription even warns that the two sets must be kept in step, which is a good sign that there should be only one.

The second is the slice for the field that BuildCodeString knows as rnf(23450) and ReadOffsets as rnf(24489). It has a four-way chain on CodeType. The first three cases start at GetInt(30), with widths of GetInt(23), 2 and GetInt(13); the last starts at GetInt(24) with a width of GetInt(23). On the writing side each case repeats its start twice and its width twice within one line, so a single number is easy to get wrong. The reading side then restates all four cases as Substring arguments.

The danger is in how such a slip shows itself. If someone widens the slice for one type on the writing side only, the reader still takes a valid run of hex digits and parses it into a plausible number. Probably nothing throws, and the wrong offset simply travels on. Since the injector coding classes pass the same injector.CodeType both when they build a description and when they filter offsets, they rely on the two halves agreeing.

I want one private answer for each decision. A UsesAlphabet property holds the four comparisons, and both entry points ask it. A TryGetTypedSlice method returns the start and width for the current type through out parameters, and its bool says whether the type has such a slice at all. The writer then needs a single Remove and Insert, and the reader a single Substring. What really differs between the directions, FormatSigned on one side and ParseCodeValue on the other, stays where it is.

I considered a table keyed by CodeType, but most of the type numbers come from EmbeddedData.GetInt, and a table would need care if two of them ever turned out equal. The present chain resolves that by taking the first match. Keeping the comparisons in the same order inside the method preserves that precedence without my having to know the numbers. I also prefer out parameters to a small slice class, because there are only two integers to carry and only two places that want them.

The bool matters because of the types that match none of the cases. Today the writer leaves the template's zeros in place for them, and the reader leaves the entry's QuantifiedValue unchanged. Returning false and skipping the assignment keeps both behaviours. I don't want to signal this with a zero width, since that would attach a meaning to a number taken from EmbeddedData. On false the out parameters still hold the default start and width, but neither caller looks at them.

Take CodeType 2 as an example. If no GetInt(32) match comes first, the writer today removes 2 characters at GetInt(30) and inserts FormatSigned of the value at width 2, while the reader parses the Substring of 2 characters at GetInt(30). With the shared method, start is GetInt(30) and length is 2, so both expressions receive the same arguments as before. For a type equal to GetInt(12), and to none of the earlier values, start becomes GetInt(24) while length keeps its default of GetInt(23), which again matches the present pair on each side.

The encoding choice works out the same way. A type equal to GetInt(18) makes autoRen true today and reaches EncodeAlphabet, and FilterOffsets sends it to ExtractField; UsesAlphabet is true for it, so both calls stand. A type outside the four goes to EncodeBytes and ParseField before and after. The different order of the comparisons in FilterOffsets has no effect, because they are joined only by or.

There is one small shift in timing. autoRen is evaluated before BuildCodeString runs, whereas the property is read afterwards. CodeType is fixed at construction, so the answer cannot change in between. With a CodeType of zero, BuildCodeString returns null according to the field's comment, and that null still goes to whichever encoder the type selects. I leave that alone, since altering it would be a separate decision about behaviour.

Some comments have to move with the code. The one on CodeType says that four methods all branch on it, which will no longer be directly true of BuildDescription and FilterOffsets. The one on BuildDescription mentions autoRen and the need to keep two sets in step, and both points disappear. The notes inside the two slice branches can shrink to what happens when a type has no slice, because the agreement between reader and writer now follows from both calling the same method. No signature that other code calls is affected.

A test should pin the round trip: for each supported type, build a description from entries with known quantified values, decode it into fresh entries and compare. It should include one type for each of the four slice cases and one that matches none, where the entry's value must be left as it was. Small positive and negative values within the narrowest width would avoid mixing this with clamping. Comparing the printed strings with those produced before the change would also guard the output itself, since a round trip alone cannot notice both directions moving together.

@@ -16,8 +16,8 @@
 internal sealed class BoschCodeBuilder
 {
     /// <summary>
-    /// Fixed at construction. BuildCodeString, ReadOffsets, BuildDescription and FilterOffsets all
-    /// branch on it, and zero makes BuildCodeString return null.
+    /// Fixed at construction. BuildCodeString and ReadOffsets branch on it, UsesAlphabet and
+    /// TryGetTypedSlice answer for it, and zero makes BuildCodeString return null.
     /// </summary>
     private uint CodeType;
     private int[] codeValues;
@@ -29,6 +29,46 @@
     public BoschCodeBuilder(uint codeType)
     {
         CodeType = codeType;
+    }
+
+    /// <summary>
+    /// True for the four code types printed with EncodeAlphabet and read back with ExtractField.
+    /// All others use EncodeBytes and ParseField.
+    /// </summary>
+    private bool UsesAlphabet
+    {
+        get
+        {
+            return CodeType == EmbeddedData.GetInt(55) || CodeType == EmbeddedData.GetInt(18) || CodeType == EmbeddedData.GetInt(12) || CodeType == EmbeddedData.GetInt(22);
+        }
+    }
+    /// <summary>
+    /// Gives the slice of the signed field whose start and width both vary with CodeType.
+    /// BuildCodeString writes that slice and ReadOffsets reads it. Returns false for types that
+    /// have no such slice.
+    /// </summary>
+    private bool TryGetTypedSlice(out int start, out int length)
+    {
+        start = EmbeddedData.GetInt(30);
+        length = EmbeddedData.GetInt(23);
+        if (CodeType == 16 || CodeType == EmbeddedData.GetInt(32))
+            return true;
+        if (CodeType == 2 || CodeType == EmbeddedData.GetInt(23) || CodeType == EmbeddedData.GetInt(97) || CodeType == EmbeddedData.GetInt(39))
+        {
+            length = 2;
+            return true;
+        }
+        if (CodeType == EmbeddedData.GetInt(99))
+        {
+            length = EmbeddedData.GetInt(13);
+            return true;
+        }
+        if (CodeType == EmbeddedData.GetInt(12))
+        {
+            start = EmbeddedData.GetInt(24);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -293,16 +333,10 @@
             }
             else if (voltageName == StringTable.rnf(23450))
             {
-                // The start and width of this field vary with CodeType. Types that match none of
-                // these tests leave the template's zeros in place.
-                if (CodeType == 16 || CodeType == EmbeddedData.GetInt(32))
-                    result = result.Remove(EmbeddedData.GetInt(30), EmbeddedData.GetInt(23)).Insert(EmbeddedData.GetInt(30), FormatSigned(code.QuantifiedValue.Value, EmbeddedData.GetInt(23)));
-                else if (CodeType == 2 || CodeType == EmbeddedData.GetInt(23) || CodeType == EmbeddedData.GetInt(97) || CodeType == EmbeddedData.GetInt(39))
-                    result = result.Remove(EmbeddedData.GetInt(30), 2).Insert(EmbeddedData.GetInt(30), FormatSigned(code.QuantifiedValue.Value, 2));
-                else if (CodeType == EmbeddedData.GetInt(99))
-                    result = result.Remove(EmbeddedData.GetInt(30), EmbeddedData.GetInt(13)).Insert(EmbeddedData.GetInt(30), FormatSigned(code.QuantifiedValue.Value, EmbeddedData.GetInt(13)));
-                else if (CodeType == EmbeddedData.GetInt(12))
-                    result = result.Remove(EmbeddedData.GetInt(24), EmbeddedData.GetInt(23)).Insert(EmbeddedData.GetInt(24), FormatSigned(code.QuantifiedValue.Value, EmbeddedData.GetInt(23)));
+                // Types without a slice for this field leave the template's zeros in place.
+                int start, length;
+                if (TryGetTypedSlice(out start, out length))
+                    result = result.Remove(start, length).Insert(start, FormatSigned(code.QuantifiedValue.Value, length));
             }
             else if (voltageName == StringTable.rnf(23446))
             {
@@ -349,15 +383,14 @@
         return result;
     }
     /// <summary>
-    /// The public entry point for encoding: it builds the hex code, then uses EncodeAlphabet for
-    /// the four types in autoRen and EncodeBytes for all others. FilterOffsets tests the same four
-    /// types to pick the matching decoder, so the two sets must be kept in step.
+    /// The public entry point for encoding: it builds the hex code, then uses EncodeAlphabet when
+    /// UsesAlphabet is true and EncodeBytes otherwise. FilterOffsets reads the same property to
+    /// pick the matching decoder.
     /// </summary>
     public string BuildDescription(List<BoschOffsetBase> codes)
     {
-        bool autoRen = (CodeType == EmbeddedData.GetInt(55) || CodeType == EmbeddedData.GetInt(18) || CodeType == EmbeddedData.GetInt(12) || CodeType == EmbeddedData.GetInt(22));
         string result = BuildCodeString(codes);
-        if (autoRen == false)
+        if (UsesAlphabet == false)
         {
             return this.EncodeBytes(result);
         }
@@ -375,7 +408,7 @@
     {
         List<BoschOffsetBase> result = null;
         string str = "";
-        if ((CodeType == EmbeddedData.GetInt(55)) || (CodeType == EmbeddedData.GetInt(12)) || (CodeType == EmbeddedData.GetInt(18)) || (CodeType == EmbeddedData.GetInt(22)))
+        if (UsesAlphabet)
             str = this.ExtractField(code);
         else
             str = this.ParseField(code);
@@ -425,17 +458,10 @@
             }
             else if (voltageName == StringTable.rnf(24489))
             {
-                // The slice chosen here matches the one BuildCodeString writes for the same
-                // CodeType. Types that match none of these tests leave the entry's value
-                // unchanged.
-                if (CodeType == 16 || CodeType == EmbeddedData.GetInt(32))
-                    offsetValue.QuantifiedValue = ParseCodeValue(code.Substring(EmbeddedData.GetInt(30), EmbeddedData.GetInt(23)));
-                else if (CodeType == 2 || CodeType == EmbeddedData.GetInt(23) || CodeType == EmbeddedData.GetInt(97) || CodeType == EmbeddedData.GetInt(39))
-                    offsetValue.QuantifiedValue = ParseCodeValue(code.Substring(EmbeddedData.GetInt(30), 2));
-                else if (CodeType == EmbeddedData.GetInt(99))
-                    offsetValue.QuantifiedValue = ParseCodeValue(code.Substring(EmbeddedData.GetInt(30), EmbeddedData.GetInt(13)));
-                else if (CodeType == EmbeddedData.GetInt(12))
-                    offsetValue.QuantifiedValue = ParseCodeValue(code.Substring(EmbeddedData.GetInt(24), EmbeddedData.GetInt(23)));
+                // Types without a slice for this field leave the entry's value unchanged.
+                int start, length;
+                if (TryGetTypedSlice(out start, out length))
+                    offsetValue.QuantifiedValue = ParseCodeValue(code.Substring(start, length));
             }
             else if (voltageName == StringTable.rnf(24485))
             {
